The employee session that extension code sees can report people who are no longer on the check. Once an employee, employee class, cashier or operator id has been read, the same id keeps coming back for the rest of that check session, even after the operator goes inactive or another employee takes over. Extensions may then attribute work to the wrong person.

Every read should reflect the employee session as it stands at that moment. If the record has since gone, the read should behave like any other missing record, even where an id was returned earlier: a context-not-found error when exceptions are enabled, otherwise an empty id.

Each of the four getters starts by testing its own field, for example mOperatorID.Valid, and returns that field without looking at the check session. Only while the field is still empty does the getter reach EmplSession, build an id with FromValue and store it. Nothing in the getters ever resets the field, so the first valid id read is the last one this object ever gives out.

The constructor comment justifies this by saying that a new instance is built whenever a different check session arrives. That covers ids leaking from one session to another, but not changes inside a single session. The employee session is a live object: its Employee, EmployeeClass and Cashier can be null or set, and it has an OperatorActive flag, which by its name is probably meant to switch during a session. The session state keeps one of these objects in a field and constructs it with itself, so a stale id probably lasts as long as the check session does.

The operator getter shows the contradiction most clearly. Its comment says that an operator record that exists but is inactive counts as missing, yet that rule only applies until the first successful read. Say operator 12 is active and an extension reads OperatorID: it gets 12, and mOperatorID now holds 12. The operator then goes inactive. Today the next read finds mOperatorID.Valid true and returns 12 without consulting OperatorActive. With the field gone, that read sees OperatorActive false, calls RaiseContextNotFoundError with "EmplSession.OperatorID", and returns an empty OperatorID if that call does not throw.

Replacement goes wrong in the same way. If the employee record carries id 501 at the first read and 502 later in the same session, EmployeeID answers 501 both times today. Reading the record on each call gives 501 and then 502. EmpClassID matters just as much, because a stale class beside a fresh employee would be an inconsistent pair, so I want all four getters to follow the same rule rather than repairing only the operator.

I considered keeping the fields and testing OperatorActive, or the null check, before the cached value. That handles a record that disappears but still returns the old id when one person replaces another. Comparing the cached id with the current record would catch that too, but it means reading the record anyway, at which point the cache saves nothing except building a small id object. Having the session state clear the fields would require every place that changes the employee session to remember to do so. Dropping the fields is smaller and leaves no second copy to keep in step.

What callers see changes in a few ways. An extension that read an id, lost the record and read again used to get the old id; it now gets the context-not-found path, which can throw when exceptions are enabled. That is the point of the fix, since an absent record should mean the same thing on the second read as on the first. Repeated reads also build a fresh id each time instead of handing back the stored one. Ids are probably compared by value, but any code relying on reference identity is worth a quick check.

The getters also now depend on the session state's CS at every read, where a cached id used to bypass it. Code that holds on to this object after its check session has been cleared would therefore fail where it once got an old id. I still have to check whether anything does that. The comment in the EmployeeID getter needs to say "whenever" rather than speak of the first read, and the file header and constructor comments must stop describing a cache. The record checks, the error texts and the empty ids returned at the end stay as they are.

A test should read each id twice around a change on one instance: replace the record and expect the new id, then remove it, or make the operator inactive, and expect an empty id with exceptions off and the error with them on. It should also restore the record afterwards and expect its id again, so that an empty answer is shown not to stick either.

@@ -1,10 +1,10 @@
 /*
  * Exposes the employee, employee class, cashier and operator ids of an OpsSessionState to
- * extension code. Each getter returns its cached id once it is valid. Otherwise it reads the
- * matching record from the check session's employee session, caches it and returns it. When the
- * record is absent, the getter asks the session state to raise a context-not-found error, which
- * throws only if exceptions are enabled. Otherwise it returns an empty id that is not cached, so
- * the next read tries again.
+ * extension code. No id is kept here: each getter reads the matching record from the check
+ * session's employee session on every call, so a change of employee, class, cashier or operator
+ * within one check session shows on the next read. When the record is absent, the getter asks the
+ * session state to raise a context-not-found error, which throws only if exceptions are enabled.
+ * Otherwise it returns an empty id.
  */
 using Elmetor.Ops.State;
 using Elmetor.PosCore.DataStore.DbRecords;
@@ -15,27 +15,19 @@
     [APIIgnoreClass()]
     public class OpsEmployeeSession : EmployeeSession {
         private OpsSessionState mCS;
-        private EmployeeID mEmployeeID = new EmployeeID();
-        private EmpClassID mEmpClassID = new EmpClassID();
-        private CashierID mCashierID = new CashierID();
-        private OperatorID mOperatorID = new OperatorID();
         /// <summary>
-        /// OpsSessionState builds a new instance whenever it takes a different check session, so
-        /// these cached ids never carry over to another session.
+        /// Keeps only the session state. The ids can change while a check session is open, so they
+        /// must not be stored in this instance.
         /// </summary>
         internal OpsEmployeeSession(OpsSessionState cs) {
             this.mCS = cs;
         }
         public override EmployeeID EmployeeID {
             get {
-                if (this.mEmployeeID.Valid) {
-                    return this.mEmployeeID;
-                }
-                // Reads through the session state's CS, so that session must be set when an id is
-                // first read.
+                // Reads through the session state's CS, so that session must be set whenever an id
+                // is read.
                 if ((this.mCS.CS.EmplSession.Employee != null)) {
-                    this.mEmployeeID = EmployeeID.FromValue(this.mCS.CS.EmplSession.Employee.EmployeeID.Value);
-                    return this.mEmployeeID;
+                    return EmployeeID.FromValue(this.mCS.CS.EmplSession.Employee.EmployeeID.Value);
                 }
                 this.mCS.RaiseContextNotFoundError("EmplSession.EmployeeID");
                 return new EmployeeID();
@@ -43,12 +35,8 @@
         }
         public override EmpClassID EmpClassID {
             get {
-                if (this.mEmpClassID.Valid) {
-                    return this.mEmpClassID;
-                }
                 if ((this.mCS.CS.EmplSession.EmployeeClass != null)) {
-                    this.mEmpClassID = EmpClassID.FromValue(this.mCS.CS.EmplSession.EmployeeClass.EmpClassID.Value);
-                    return this.mEmpClassID;
+                    return EmpClassID.FromValue(this.mCS.CS.EmplSession.EmployeeClass.EmpClassID.Value);
                 }
                 this.mCS.RaiseContextNotFoundError("EmplSession.EmpClassID");
                 return new EmpClassID();
@@ -56,12 +44,8 @@
         }
         public override CashierID CashierID {
             get {
-                if (this.mCashierID.Valid) {
-                    return this.mCashierID;
-                }
                 if ((this.mCS.CS.EmplSession.Cashier != null)) {
-                    this.mCashierID = CashierID.FromValue(this.mCS.CS.EmplSession.Cashier.CashierID.Value);
-                    return this.mCashierID;
+                    return CashierID.FromValue(this.mCS.CS.EmplSession.Cashier.CashierID.Value);
                 }
                 this.mCS.RaiseContextNotFoundError("EmplSession.CashierID");
                 return new CashierID();
@@ -69,14 +53,10 @@
         }
         public override OperatorID OperatorID {
             get {
-                if (this.mOperatorID.Valid) {
-                    return this.mOperatorID;
-                }
                 // The operator is tested with OperatorActive instead of a null check on Operator,
                 // so an operator record that exists but is inactive still counts as missing.
                 if (this.mCS.CS.EmplSession.OperatorActive) {
-                    this.mOperatorID = OperatorID.FromValue(this.mCS.CS.EmplSession.Operator.OperatorID.Value);
-                    return this.mOperatorID;
+                    return OperatorID.FromValue(this.mCS.CS.EmplSession.Operator.OperatorID.Value);
                 }
                 this.mCS.RaiseContextNotFoundError("EmplSession.OperatorID");
                 return new OperatorID();
